When the ADE server rejects a call, callers of AdeClientException can reliably read only the fault type. The param values from the fault end up inside the formatted text or are dropped, and for known fault types the server's own message is lost. Callers then have to pick values such as a partner number out of display text, which breaks when the wording changes. Let callers read the fault's param values, the server's original message and the plain message id directly from the exception. Existing texts, types and HResult values must stay as they are.

The constructor that takes a SoapException reduces the whole fault to its type, an HResult and one display string. For a type with a message id, the looked-up text goes through String.Format with the collected param texts, and that is the last use of those texts. For a type without one, the text is a fixed message naming the type, followed by se.Message. In both cases the param list is a local that disappears when the constructor returns.

This matters because at least one caller needs a value from the fault. The admin communication code passes clientException.Message to ExtractPartnerIDFromError to get an int partner id. That makes the program depend on the wording of a text meant for people. If the message gains another number or its translation moves the placeholder, the extraction can quietly go wrong. The value arrived as a separate param, so the exception should hand it over in that form.

Two neighbouring facts are lost in the same way. In the known-type branch se.Message is not used at all, so whatever the server said about an InvalidLogin fault cannot be recovered from this exception. The message id is folded into HResult by adding 0x80050000, so anyone who wants to recognise an error raised by id has to know that base and undo the sum. I want all three available as data: the params, the server message and the id.

I considered passing the SoapException on as the inner exception instead. That would leave each caller to walk the fault's XML again, repeating the parsing that this constructor already does, and it would change what InnerException returns for existing code. Parsing the partner id here is also wrong, since only the caller knows which fault carries which value. Plain read-only properties keep the parsing in one place and leave the meaning of each value to the caller.

For the params I use ReadOnlyCollection rather than a List or an array, because a catch block should not be able to alter what the server reported. The field starts as an empty collection, so callers can check Count on any AdeClientException, including one built from a plain message. ServerMessage stays null when no SOAP fault is involved, which keeps that case distinct from a fault with an empty message. MessageId is 0 when no id was used, and 0 is not a number that the type table would sensibly hold.

Take a fault of type InvalidLogin with one param "1042" and the message "Login failed". Today the caller gets Type InvalidLogin and the looked-up text, with 1042 appearing only where a {0} placeholder stands, and "Login failed" is nowhere. With the new properties Message is the same, Params holds the single entry "1042", ServerMessage is "Login failed" and MessageId is 33658. For an exception created with id 33747, HResult is 0x800583D3 both before and after, and MessageId now gives 33747 directly.

The unknown-type branch needs some care. Suppose the fault type has no entry, its param is "5" and its message is "Quota reached". Today the text ends with "Quota reached", but the 5 is dropped, because this branch never formats the params. Params and ServerMessage are therefore set before the type is looked up, so both branches have them. MessageId stays 0 there, matching HResult, which keeps its default. The id of the generic text says nothing about the fault, so I don't report it, and the comment in that branch should say so.

A fault whose detail cannot be read ends up as UnknownException. Whatever params were collected by then are exposed, possibly none, and ServerMessage still holds the SOAP text. The constructor with a message id also takes a param string, but that goes straight to GetErrorMessage and is not a fault value, so I leave it out of Params and say so in the property's summary. A format text with more placeholders than params still makes String.Format throw, as the existing comment says. Changing that would alter texts or exceptions, which is a separate matter.

Nothing existing changes its name or its result: Message still returns fMessageText, and the constructors keep their signatures. The only new dependency is System.Collections.ObjectModel from the standard library. The partner id extraction in the admin code can move to Params later. Before that happens, it has to be checked which position the id has in the fault, because I only guarantee the order of the param elements.

Tests should pin down a known type with two params, checking order, ServerMessage and MessageId, and an unknown type with a param, checking that the param is there and MessageId is 0. A fault without usable detail should give UnknownException, an empty Params and the server message. The plain-message constructor should give an empty Params, a null ServerMessage and 0, and the id constructor should give its id. Each of these should also assert that Message and ErrorCode match what they give now. The lookup goes through a COM object, so these tests probably need that component registered on the machine.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Web.Services.Protocols;
@@ -33,6 +34,11 @@
         
         string fMessageText;
         string m_Type;
+        string m_ServerMessage;
+        // Stays 0 when no message id was used.
+        int m_MessageId;
+        // Replaced only when the exception is made from a SOAP fault.
+        ReadOnlyCollection<String> m_Params = new ReadOnlyCollection<String>(new String[0]);
         
         public AdeClientException(string message) : base(message)
         {
@@ -45,6 +51,7 @@
             // The message id is added to the base; for example, id 33658 gives 0x80050000 + 0x837A
             // = 0x8005837A, and that HResult is then used to look up the text with param.
             HResult = unchecked((int)0x80050000) + (int)OptimaMessageId;
+            m_MessageId = (int)OptimaMessageId;
             fMessageText = BaseTools.GetErrorMessage(this.HResult, param);
         }
 
@@ -67,6 +74,10 @@
             {
                 m_Type = "UnknownException";
             }
+
+            // Kept for known and unknown types alike, so that callers need not parse the text.
+            m_Params = ls.AsReadOnly();
+            m_ServerMessage = se.Message;
 
             // Maps type names from the SOAP fault to message ids; a type not listed here takes the
             // else branch.
@@ -99,11 +110,12 @@
                 // The collected param texts fill the {0}, {1} placeholders in order; a placeholder
                 // beyond the number of params makes String.Format throw FormatException.
                 fMessageText = String.Format(s, ls.ToArray());
+                m_MessageId = msgid;
             }
             else
             {
                 // An unknown type gets a fixed message with the type passed as its parameter,
-                // followed by the SOAP message; HResult keeps its default here.
+                // followed by the SOAP message; HResult keeps its default and MessageId stays 0.
                 fMessageText = BaseTools.GetErrorMessage(-2147122245, "%1%=" + m_Type) + " " + se.Message;
             }
         }
@@ -127,5 +139,43 @@
                 return fMessageText;
             }
         }
+
+        /// <summary>
+        /// Texts of the param elements of the SOAP fault, in the order the server sent them. Read
+        /// values from here instead of searching Message for them. Empty when the exception was
+        /// not made from a SOAP fault or no params could be read; the param argument of the
+        /// message id constructor is not included.
+        /// </summary>
+        public ReadOnlyCollection<String> Params
+        {
+            get
+            {
+                return m_Params;
+            }
+        }
+
+        /// <summary>
+        /// Message of the SOAP fault as the server sent it, also for types whose Message text does
+        /// not contain it. Null when the exception was not made from a SOAP fault.
+        /// </summary>
+        public string ServerMessage
+        {
+            get
+            {
+                return m_ServerMessage;
+            }
+        }
+
+        /// <summary>
+        /// Message id that HResult was built from, without the 0x80050000 base. It is 0 for a
+        /// plain message and for a SOAP fault whose type has no message id.
+        /// </summary>
+        public int MessageId
+        {
+            get
+            {
+                return m_MessageId;
+            }
+        }
     }
 }
